The nut calls fire1 on every zombie within 80 units each time it takes damage. A stream of small hits therefore re-triggers the burst constantly. Designers want a configurable minimum interval between bursts. Damage and the flash should still apply on every hit, and the current behaviour should stay the default.

Today BeAttack has no gate. On every call it builds the "zombie" layer mask, runs OverlapCircleAll with burnRadius 80 around the plant, calls fire1 on each zombiecontroller it finds, and only then subtracts the damage. So the number of bursts equals the number of hits. A zombie that chips away with many small bites, or several attackers hitting in the same frame, triggers the full area effect again and again. Nothing in the class lets a designer limit that.

I want an inspector float, burnCooldown, and a private lastBurnTime. The scan and the fire1 loop run only when Time.time - lastBurnTime >= burnCooldown, and lastBurnTime is updated when they do. burnCooldown defaults to 0 and lastBurnTime starts at float.NegativeInfinity, so the first hit always passes. With a zero cooldown, later hits pass too, even two in the same frame, because 0 >= 0. The default behaviour is therefore exactly what it is now.

I prefer this to gating on the damage amount or to a per-zombie timer. The burst is one area action of the plant, so one timestamp on the plant is the simplest way to express a rate limit, and it needs no state on zombiecontroller. Only the burst is skipped. totalHP -= damage, the colour coroutine and the death check stay outside the gate, so a hit inside the window still hurts and can still kill. The killing hit fires only if the window has passed. I'll reword the comment that says zombies are affected "on every call" and the file header so they mention the cooldown.

Take burnCooldown = 1 with hits at Time.time 2.0, 2.5 and 3.0. Today fire1 runs on nearby zombies three times. With the new gate it runs at 2.0, is skipped at 2.5 because 0.5 < 1, and runs again at 3.0 because 1.0 >= 1. All three hits still reduce totalHP. A test should check that a zero cooldown fires on every call, that a positive cooldown suppresses only the burst and not the damage, and that a negative value behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * A high-health blocker that climbs onto tagged vines. Each time it is damaged, it first calls
- * fire1 on every zombiecontroller within 80 units, then takes the damage. Awake copies the
+ * fire1 on every zombiecontroller within 80 units, at most once per burnCooldown seconds, then
+ * takes the damage. Awake copies the
  * serialized HP into totalHP, and Update runs only the raise-and-lower state, with no attack ray.
  * When totalHP reaches zero it spawns deathPrefab at its position and destroys itself.
  */
@@ -23,6 +24,12 @@
     private Collider2D detectedWallet; // 缓存的Wallet引用
     public GameObject deathPrefab;
     private bool isChangingColor = false; // 标志位，防止并行变色协程
+    /// <summary>
+    /// Minimum seconds between two fire1 bursts. 0 keeps the burst on every hit; hits inside the
+    /// window still deal damage and flash but skip the burst.
+    /// </summary>
+    public float burnCooldown = 0f;
+    private float lastBurnTime = float.NegativeInfinity;
 
     private void Start()
     {
@@ -89,19 +96,24 @@
     public override void BeAttack(float damage)
     {
         // Zombies within 80 units are affected on every call, whatever the damage amount,
-        // including the hit that kills the plant.
-        float burnRadius = 80f;
-        LayerMask zombieLayerMask = LayerMask.GetMask("zombie");
-        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, burnRadius, zombieLayerMask);
-        foreach (var collider in hitColliders)
-        {
-                zombiecontroller zombie = collider.GetComponent<zombiecontroller>();
-                // GetComponent returns null for zombie-layer colliders that have no
-                // zombiecontroller, and those are skipped.
-                if (zombie != null)
-                {
-                    zombie.fire1();
-                }
+        // including the hit that kills the plant, unless the last burst was less than
+        // burnCooldown seconds ago.
+        if (Time.time - lastBurnTime >= burnCooldown)
+        {
+            lastBurnTime = Time.time;
+            float burnRadius = 80f;
+            LayerMask zombieLayerMask = LayerMask.GetMask("zombie");
+            Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, burnRadius, zombieLayerMask);
+            foreach (var collider in hitColliders)
+            {
+                    zombiecontroller zombie = collider.GetComponent<zombiecontroller>();
+                    // GetComponent returns null for zombie-layer colliders that have no
+                    // zombiecontroller, and those are skipped.
+                    if (zombie != null)
+                    {
+                        zombie.fire1();
+                    }
+            }
         }
         totalHP -= damage;
        StartCoroutine(ChangeColorToWhiteThenBack());
